A gift item has a combo count, and Output prints it as a suffix. Nothing in the class ever builds that combo, though. When a viewer sends the same gift several times in quick succession, every event stays a separate item and prints its own line, which floods the gift display.

Callers need a way to fold such a burst into one gift. The folding should happen only for the same sender, the same gift, the same source, action and device, and only within a short time window. Counts should add up, the combo should reflect the burst, and the original items should not be changed.

Today a GiftItem carries `count`, `combo` and `action` next to the base fields `origin`, `audience`, `device`, the two timestamps and `danmuTitles`. Output reads `combo` in one place only: when it is above 1, the text " ×N" is appended to the line. Nothing in the class ever changes `combo` after construction. The value is either whatever the platform put in, or whatever came through Generate's JSON path. If one viewer clicks the same gift five times within a few seconds, the program holds five separate items. Each prints "A" + the 赠送 text + "1个G" with no suffix. The combo display exists, but nothing feeds it.

The missing piece is a way to fold a run of matching gifts into a single item. There are two parts: a pairwise test-and-merge on an instance, and a list-level pass that callers can run over a batch of gifts in arrival order. The window should be in seconds, because `sendTimestamp` is filled from `DateTimeBLL.CurrentSecondStamp()` when no stamp is passed. I will expose the default as a `const` so callers can refer to it. A const is not serialized by Json.NET, so the JSON shape that Generate reads and any stored output stay as they are. I deliberately add no new public field, because that would change what a serialized GiftItem looks like.

The first question is what "the same gift from the same sender" means, using only what this class already reads. Output uses `audience.name`, `audience.role` and `giftListItem.nickname`, so those are the fields I can rely on. I also require equal `origin`, `action` and `device`. Two gifts with the same nickname from different sources or different client devices should not be folded, because Output prints the device tag and the lines would otherwise lie about it. Comparing gifts by `nickname` is a weaker identity than a real gift id would be. A gift list item probably carries more, but nickname is what the display shows, so folding by it never produces a line that misrepresents what was shown. If either side has a null audience or a null gift description, the pair does not merge. Output would print nothing for such an item anyway, and folding it into a printable one would make it reappear under someone else's line.

The time test is `Math.Abs(other.sendTimestamp - this.sendTimestamp) <= windowSeconds`. A negative window is clamped to 0, so a window of 0 still folds events stamped in the same second. A caller that wants no folding simply does not call the new code. I use the absolute difference because events can arrive slightly out of order. After a merge, the kept item takes the later of the two send stamps and the later of the two receive stamps. The window therefore slides: a burst of clicks three seconds apart keeps folding even if the whole burst spans much longer than the window. That matches how a combo behaves on screen.

Next is how counts and combos combine. `count` is a plain quantity, so the counts add. For `combo`, each side counts as at least one click: a value of 0 or 1 means "a single event", which is also how Output already treats it, since only values above 1 are shown. The merged combo is `max(combo,1)` of one side plus the same for the other. Two plain events give combo 2. An item that already carries combo 3 plus a plain event gives 4. I keep this in a small private helper so the rule lives in one place.

Titles must not be lost either. Output builds its title list from `danmuTitles`, skipping nulls and using either `title` or `level`. When merging, I append each non-null title from the other item that is not already present with the same `title` and `level`. This keeps the sender's badges without duplicating them. If the target's list is null, for example after an odd deserialization, I create an empty one first, since Output iterates it unconditionally.

I considered merging in place over the caller's list. That would mutate items the caller may still hold, may already have displayed, or may log. Instead, the list-level pass copies the first item of each run and merges later items into that copy. Inputs are never modified, and the result is a new list. The copy goes through the existing constructor, so the field set stays in one place. I then reassign both timestamps directly, because the constructor would replace a stamp of 0 or below with the current time, and a copy should not change a gift's time. The titles are copied with the same merge helper, starting from the copy's fresh empty list, so the copy does not share a list instance with the original.

For each incoming gift, the list pass scans the already merged entries from newest to oldest and folds the gift into the first one that accepts it. If none accepts, a copy is appended. Scanning backward lets interleaved bursts from two viewers each collapse correctly. Viewer A, then B, then A again within the window gives two entries, not three. Null entries in the input are skipped, and a null input gives an empty list rather than throwing. A consumer can call that on whatever batch it has. Output order follows the first appearance of each run, so the display stays chronological by burst start.

The instance-level merge returns a bool and leaves the other item untouched. Only the receiver changes. It also refuses to merge an item with itself, because self-merging would double the count.

Consider an example. Viewer A has role 观众, device 未知 and no titles. A sends gift G with count 1 and combo 1 at stamps 100, 103 and 110, with the default 5-second window. Today these are three items, and each prints A, then the 赠送 text, then "1个G". With the new pass, the item at 103 folds into the copy of the item at 100: count becomes 2, combo becomes 2 and the send stamp becomes 103. The item at 110 is 7 seconds after 103, which exceeds 5, so it starts a new entry. The result is two lines: A, the 赠送 text and "2个G ×2", then A, the 赠送 text and "1个G".

Now consider a platform event that already says count 10 and combo 3, followed one second later by count 10 and combo 1 from the same viewer and gift. The merge gives count 20 and combo 4, and Output prints "20个G ×4".

Nothing existing changes behaviour. The constructor, Output, GetSendActionString and Generate keep their code. The enum is untouched. JSON deserialization still goes through the same constructor and sees no new members, because the only added member is a const. The header comment at the top describes what the class offers, so it has to mention the folding. The field comment on `combo` should also say what a merged value means.

A test should pin down the following. Two matching items within the window merge, with summed count and combo and the later stamps. Items differing only in origin, device, action, role, sender name or gift nickname do not merge. A difference exactly equal to the window still merges, and one second more does not. A negative window behaves like 0. A null audience or null gift description blocks merging. Titles are unioned without duplicates. Interleaved senders produce one entry per sender. The input items keep their original count, combo, stamps and title lists after the list pass.

@@ -3,7 +3,9 @@
  * constructor fills the base fields and uses the current stamp for timestamps of zero or below.
  * Output joins role, device, titles, sender name, action text, count, the gift's nickname and an
  * optional combo suffix into one line. Generate parses JSON through the constructor and returns
- * null on empty input or any exception.
+ * null on empty input or any exception. Consecutive gifts of the same gift from the same sender,
+ * source, action and device can be folded into one item when their send stamps lie within a combo
+ * window; counts add up, combos add up (0 or 1 counting as one click) and the later stamps are kept.
  */
 using CalabashServiceModel.Platform;
 using GalriVia;
@@ -29,12 +31,17 @@
         public int count;
         /// <summary>
         /// 连击次数
+        /// 合并连击后为各条连击次数之和（0或1按1次计）
         /// </summary>
         public int combo;
         /// <summary>
         /// 操作类枚举
         /// </summary>
         public SendAction action;
+        /// <summary>
+        /// 默认连击合并窗口（秒）
+        /// </summary>
+        public const long DefaultComboWindowSeconds = 5;
 
         /// <summary>
         /// 构造方法
@@ -73,6 +80,59 @@
             this.danmuTitles = new List<DanmuTitle>();
         }
 
+        /// <summary>
+        /// 判断另一条礼物是否可以作为连击合并到本条
+        /// </summary>
+        /// <param name="other">另一条礼物</param>
+        /// <param name="windowSeconds">合并窗口（秒），小于0时按0处理</param>
+        public bool CanMergeWith(GiftItem other, long windowSeconds = DefaultComboWindowSeconds)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (this.action != other.action || this.device != other.device || !string.Equals(this.origin, other.origin, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (this.audience == null || other.audience == null || this.giftListItem == null || other.giftListItem == null)
+            {
+                return false;
+            }
+            if (this.audience.role != other.audience.role || !string.Equals(this.audience.name, other.audience.name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.Equals(this.giftListItem.nickname, other.giftListItem.nickname, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (windowSeconds < 0)
+            {
+                windowSeconds = 0;
+            }
+            return Math.Abs(other.sendTimestamp - this.sendTimestamp) <= windowSeconds;
+        }
+
+        /// <summary>
+        /// 将另一条礼物作为连击合并到本条，成功返回true；另一条礼物不会被修改
+        /// </summary>
+        /// <param name="other">另一条礼物</param>
+        /// <param name="windowSeconds">合并窗口（秒）</param>
+        public bool MergeWith(GiftItem other, long windowSeconds = DefaultComboWindowSeconds)
+        {
+            if (!CanMergeWith(other, windowSeconds))
+            {
+                return false;
+            }
+            this.count += other.count;
+            this.combo = ComboOf(this) + ComboOf(other);
+            this.sendTimestamp = Math.Max(this.sendTimestamp, other.sendTimestamp);
+            this.recvTimestamp = Math.Max(this.recvTimestamp, other.recvTimestamp);
+            MergeTitles(this, other);
+            return true;
+        }
+
         public override string Output()
         {
             string comboNumberString = "";
@@ -162,6 +222,41 @@
         }
 
         /// <summary>
+        /// 将按到达顺序排列的礼物中可连击合并的条目合并，返回新列表，不修改传入的条目
+        /// </summary>
+        /// <param name="items">礼物列表</param>
+        /// <param name="windowSeconds">合并窗口（秒）</param>
+        public static List<GiftItem> MergeCombos(IEnumerable<GiftItem> items, long windowSeconds = DefaultComboWindowSeconds)
+        {
+            List<GiftItem> merged = new List<GiftItem>();
+            if (items == null)
+            {
+                return merged;
+            }
+            foreach (GiftItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                bool folded = false;
+                for (int i = merged.Count - 1; i >= 0; i--)
+                {
+                    if (merged[i].MergeWith(item, windowSeconds))
+                    {
+                        folded = true;
+                        break;
+                    }
+                }
+                if (!folded)
+                {
+                    merged.Add(CopyOf(item));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 通过json构造实例化未免太浪费资源，但是考虑到很少有爷碰这种错误，因此是可行的。
         /// 如果考虑资源，可以考虑不要传json对象过来，因为C#调用方法时不可以直接读取首个参数，因此没法传为一个匿名类型
         /// </summary>
@@ -185,5 +280,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 单条礼物的连击次数，0或1按1次计
+        /// </summary>
+        private static int ComboOf(GiftItem item)
+        {
+            return item.combo > 1 ? item.combo : 1;
+        }
+
+        /// <summary>
+        /// 复制一条礼物，时间戳与头衔原样保留，头衔列表不与原条目共用
+        /// </summary>
+        private static GiftItem CopyOf(GiftItem item)
+        {
+            GiftItem copy = new GiftItem(item.origin, item.audience, item.device, item.giftListItem, item.count, item.combo, item.action, item.sendTimestamp, item.recvTimestamp);
+            copy.sendTimestamp = item.sendTimestamp;
+            copy.recvTimestamp = item.recvTimestamp;
+            MergeTitles(copy, item);
+            return copy;
+        }
+
+        /// <summary>
+        /// 将来源条目中目标条目尚未拥有的头衔追加到目标条目
+        /// </summary>
+        private static void MergeTitles(GiftItem target, GiftItem source)
+        {
+            if (source.danmuTitles == null)
+            {
+                return;
+            }
+            if (target.danmuTitles == null)
+            {
+                target.danmuTitles = new List<DanmuTitle>();
+            }
+            foreach (DanmuTitle item in source.danmuTitles)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                bool exists = false;
+                foreach (DanmuTitle known in target.danmuTitles)
+                {
+                    if (known != null && known.level == item.level && string.Equals(known.title, item.title, StringComparison.Ordinal))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    target.danmuTitles.Add(item);
+                }
+            }
+        }
     }
 }
